On servers from 9.4 on, function test info is requested with the client's language as the last part of the path. When no language is configured, or it is only whitespace, the request ends in an empty or blank segment, which the server probably does not route. In that case the client should make the request without a language, as it does for older servers. A configured language should be sent without surrounding whitespace.

Today `getFunctionTestInfo` picks between two GET paths. If `ServerHasMinimumVersion(9, 4, 0, 0)` holds, it appends `"/" + lang` to `functionTest/{session}/{kiln}`, where `lang` comes straight from `SettingsManager.Instance.LanguageIsoCode`. Otherwise it leaves the language segment out. Nothing checks `lang`. An empty setting turns the path into `functionTest/{session}/{kiln}/`, with a trailing slash. A null setting gives the same path, because string concatenation treats null as empty. A value with stray spaces puts those spaces into the URL. A server that routes the language form as a separate segment probably rejects or misroutes such a path. The caller then gets no info at all, when it could have had the info in the server's default language.

I want one place that builds the path. It starts from the shared `functionTest/{session}/{kiln}` prefix and adds the language segment only when two things hold: the server is new enough, and the trimmed language is not blank. That also removes the two nearly identical `FireRESTWebAccessGET` calls. `getFunctionTestInfo` then makes a single call with the built path. I considered a default such as "en" for a missing language. I rejected it: the older route already exists and means "no language preference", and making up a language the user never chose would be a guess. I also keep the version check inside the path builder. Older servers then still never see a language segment, even when one is configured.

Examples. On a 9.4 server with `LanguageIsoCode` set to "de", the path is `functionTest/{session}/{kiln}/de` before and after the change. With the setting empty, the present code requests `functionTest/{session}/{kiln}/` and the new code requests `functionTest/{session}/{kiln}`. With " de ", the present code sends the spaces and the new code sends `/de`. On a server below 9.4, the path stays `functionTest/{session}/{kiln}` whatever the setting is.

Everything after the GET stays as it is. A blank reply still leaves `info` null, and the JSON is still deserialized and mapped through `fromWebAccess`. `GetFunctionTestInfo` keeps its signature, so the function test page, the kiln status page and the demo manager call it as before. `SetFunctionTest` and the user-group request do not use a language and are untouched.

A test should fix the three cases: a set language, a blank or null language, and an older server. It should check the path that reaches the REST helper. In particular, no trailing slash may appear when the language is missing, and whitespace around a real code must be trimmed.

@@ -55,16 +55,7 @@
     private FunctionTestInfo getFunctionTestInfo(System.Guid kilnId)
     {
       SmartClient.Core.webaccess.FunctionTestInfo info = null;
-      string infoJson = null;
-      if (ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(9, 4, 0, 0))
-      {
-        string lang = SettingsManager.Instance.LanguageIsoCode;
-        infoJson = Helper.FireRESTWebAccessGET("functionTest/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId.ToString() + "/" + lang);
-      }
-      else
-      {
-        infoJson = Helper.FireRESTWebAccessGET("functionTest/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId.ToString());
-      }
+      string infoJson = Helper.FireRESTWebAccessGET(getFunctionTestInfoPath(kilnId));
       // A blank reply maps to a null FunctionTestInfo.
       if (!string.IsNullOrWhiteSpace(infoJson))
       {
@@ -90,6 +81,25 @@
     {
       string requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(toWebAccess(request));
       Helper.FireRESTWebAccessPUT("functionTest/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId.ToString(), requestJson);
+    }
+
+    /// <summary>
+    /// Builds the GET path for the function test info. Servers from 9.4 on accept the client
+    /// language as a last segment. When no language is configured, the segment is left out,
+    /// as for older servers, instead of requesting a path that ends in an empty segment.
+    /// </summary>
+    private string getFunctionTestInfoPath(System.Guid kilnId)
+    {
+      string path = "functionTest/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId.ToString();
+      if (ManagerFactory.Instance.SessionManager.ServerHasMinimumVersion(9, 4, 0, 0))
+      {
+        string lang = SettingsManager.Instance.LanguageIsoCode;
+        if (!string.IsNullOrWhiteSpace(lang))
+        {
+          path += "/" + lang.Trim();
+        }
+      }
+      return path;
     }
 
     /// <summary>
